When the fun-pattern picker opens in two-player mode, it drops the left-control setting it is given. Switching to single-player can then report and show the wrong control side until something is saved. The hidden panel and the shown panel's back face also keep whatever mirror state they had, so they can contradict the values the picker reports. And if a parent object is inactive, switching pattern leaves both panels enabled. The picker should open with every setting remembered and drawn on both panels, and switching should always leave exactly one panel enabled and report that mode.

I start from what init does with its three arguments. It enables one panel, disables the other, and then branches on isSinglePlayer. The single-player branch stores both the mirror flag and the left-control flag and draws them. The two-player branch stores only the mirror flag. So when the picker opens in two-player mode, isLeftCtrl arrives and goes nowhere.

That matters because changePattern later hands isSinglePlayerLeftCtrl to onPatternChanged when it lands on single-player. On a fresh picker that field is still false, the default for a bool. The page that owns the picker passes the saved isLeftCtrl to init whichever mode it opens in, so the right value is available and simply not kept.

A concrete case: init(false, true, true) on a fresh picker, then changePattern. Under the present code isDoublePlayerMirror becomes true, isSinglePlayerLeftCtrl stays false, and the callback receives (true, false, false). The third value says right-hand control although the player has left-hand control. With the flag stored in both modes, the same calls give (true, false, true), and the control button shows its Left child.

The present code does have one thing that hides this. refreshLeftCtrl runs on every save and copies the saved value into the flag, so any save between opening and switching repairs it. I do not want correctness to depend on a save happening at the right moment, and init already has the value in hand. I keep refreshLeftCtrl as it is apart from how it redraws.

The second gap is in drawing. Each mirror setting appears twice: on its own panel's front and on the other panel's back. init draws only the setting of the shown mode. Opening in single-player draws the single front and the double back, but not the double front or the single back. Those two keep whatever active states they had, which on first use is probably whatever the scene or prefab was authored with. If that happens to be On while isDoublePlayerMirror is false, the player switches to two-player, sees mirror on, and the callback reports false.

The cause is that drawing is split per setting, so each caller has to remember which pieces to refresh. I could add the missing calls to init, which would be the smallest repair, but it keeps the arrangement that allowed the gap. I prefer one method, drawSettings, that redraws every setting on every face from the flags, with every path that changes a flag calling it. A small helper, drawSwitch, handles the pair of children, since On/Off and Left/Right follow the same pattern. The cost is ten SetActive calls instead of two or four, which is nothing for something that happens on a tap or a save.

The third weakness is in changePattern. It has no record of the mode and infers it from activeInHierarchy, which is false for a panel whose ancestor is inactive even if the panel itself is enabled. Suppose the picker is showing two-player and a parent is inactive. The first call enables the single panel, because activeInHierarchy reads false. The second reads the single panel again, still gets false because of the parent, and enables the double panel too. Both end up enabled, and the callback is told two-player although the switch was meant to go to single-player.

Changing activeInHierarchy to activeSelf would repair that particular case, but the panels would still be both the picture and the record. The settings already live in fields and are drawn from them, so the mode should work the same way. I add an isSinglePlayer field, have init set it and changePattern flip it, and let showPanels derive both active states. In the example above the single panel becomes enabled, the double panel disabled, and the callback's first argument is true.

The field needs a sensible value if changePattern runs before init. I take it once in Awake from the single panel's activeSelf. With an active parent, that gives the same first switch as today: an enabled single panel leads to two-player, a disabled one leads to single-player. I am assuming nothing else toggles these panels directly; that is worth a quick search, because such code would no longer influence the remembered mode.

The animation needs some care. Today neither branch plays when the panels are inactive in the hierarchy, and playing on an armature that has not woken up could fail. So I keep activeInHierarchy for that one question, asked of the panel that is now shown, and only the choice of panel comes from the new field. The name "danren" and the single play count stay, as does the order of panels, click, animation and callback.

init keeps its rule about mirror flags: isMirrorMode applies only to the mode being shown, and the other mode retains its previous flag. That is deliberate, since there are two separate mirror settings and only one argument. The left-control value is different, because there is only one such setting. In two-player mode onPatternChanged continues to pass true as its last argument, which the ternary there guarantees.

For the public surface, updateSingleMirror(bool) and updateDoubleMirror(bool) stay with the same signatures, because the page calls both with false and with its own mirror mode. They still set one flag and redraw, without a sound or onSettingChanged. The parameterless private versions have no purpose once drawSettings exists, so the comment that speaks of overloads has to be reworded too. The back-face mirror buttons are now looked up in Awake next to the front ones, so nothing has to search for them on each redraw.

One detail to watch is the name isSinglePlayer, which is also init's parameter. The assignment there needs this., otherwise it would assign the parameter to itself and leave the field stale. In changePattern the old local of the same name disappears, so the callback reads the field.

A test should pin four things. After init(false, true, true) and a switch, the callback gives (true, false, true) and the Left child is active. After init(true, false, false), the double front and the single back both show Off even if they started as On. With an inactive parent, repeated switches leave exactly one panel with activeSelf true, alternating, and the reported mode matches it. And the two public mirror setters change the picture without raising onSettingChanged.

@@ -1,8 +1,9 @@
 /*
  * Controls a picker that switches between a single-player panel and a two-player panel and toggles
- * their mirror and control-side settings. Awake caches the panels and buttons, and init chooses
- * the visible panel and its starting flags. Each toggle method flips a flag, redraws its On/Off or
- * Left/Right children, plays a click and reports through onPatternChanged or onSettingChanged.
+ * their mirror and control-side settings. The mode and the settings are kept in fields, and the
+ * panels are drawn from them. Awake caches the panels and buttons, and init chooses the mode and
+ * its starting flags. Each toggle method flips a flag, redraws both panels, plays a click and
+ * reports through onPatternChanged or onSettingChanged.
  * Start subscribes refreshLeftCtrl to the save event so the single-player side follows the saved
  * setting, and OnDestroy removes it.
  */
@@ -27,11 +28,15 @@
     Transform btnSinglePlayerMirror;
     Transform btnSinglePlayerCtrl;
     Transform btnDoublePlayerMirror;
+    Transform btnSingleBackMirror;
+    Transform btnDoubleBackMirror;
     [SerializeField]
     UnityArmatureComponent singleAnim;
     [SerializeField]
     UnityArmatureComponent DoubleAnim;
 
+    // The mode being shown. The panels' active states follow this flag, not the other way round.
+    bool isSinglePlayer;
     bool isSinglePlayerMirror;
     bool isSinglePlayerLeftCtrl;
     bool isDoublePlayerMirror;
@@ -47,6 +52,11 @@
         btnSinglePlayerMirror = singleTf.Find("Front/MirrorButton");
         btnSinglePlayerCtrl = singleTf.Find("Front/CtrlButton");
         btnDoublePlayerMirror = doubleTf.Find("Front/MirrorButton");
+        btnSingleBackMirror = singleTf.Find("Back/MirrorButton");
+        btnDoubleBackMirror = doubleTf.Find("Back/MirrorButton");
+
+        // Until init is called, the mode is whichever panel starts enabled.
+        isSinglePlayer = singleTf.gameObject.activeSelf;
     }
 
     void Start()
@@ -60,49 +70,64 @@
     }
 
     public void init(bool isSinglePlayer, bool isMirrorMode, bool isLeftCtrl)
+    {
+        this.isSinglePlayer = isSinglePlayer;
+
+        // isMirrorMode belongs to the shown mode; the other mode keeps its previous mirror flag.
+        if (isSinglePlayer)
+            isSinglePlayerMirror = isMirrorMode;
+        else
+            isDoublePlayerMirror = isMirrorMode;
+
+        // The control side is kept in both modes, so it is right when the player later switches
+        // from two-player to single-player.
+        isSinglePlayerLeftCtrl = isLeftCtrl;
+
+        showPanels();
+        drawSettings();
+    }
+
+    void showPanels()
     {
         singleTf.gameObject.SetActive(isSinglePlayer);
         doubleTf.gameObject.SetActive(!isSinglePlayer);
-
-        // Only the shown mode's flags are set; the other mode keeps its previous values.
-        if (isSinglePlayer)
-        {
-            isSinglePlayerMirror = isMirrorMode;
-            isSinglePlayerLeftCtrl = isLeftCtrl;
-            updateSingleMirror();
-            updateSingleCtrl();
-        }
-        else
-        {
-            isDoublePlayerMirror = isMirrorMode;
-            updateDoubleMirror();
-        }
+    }
+
+    /// <summary>
+    /// Redraws every setting on every face where it appears, including those of the hidden panel.
+    /// Each panel's back face shows the other mode's mirror setting.
+    /// </summary>
+    void drawSettings()
+    {
+        drawSwitch(btnSinglePlayerMirror, "On", "Off", isSinglePlayerMirror);
+        drawSwitch(btnDoubleBackMirror, "On", "Off", isSinglePlayerMirror);
+        drawSwitch(btnDoublePlayerMirror, "On", "Off", isDoublePlayerMirror);
+        drawSwitch(btnSingleBackMirror, "On", "Off", isDoublePlayerMirror);
+        drawSwitch(btnSinglePlayerCtrl, "Left", "Right", isSinglePlayerLeftCtrl);
+    }
+
+    void drawSwitch(Transform button, string setName, string unsetName, bool isSet)
+    {
+        button.Find(setName).gameObject.SetActive(isSet);
+        button.Find(unsetName).gameObject.SetActive(!isSet);
     }
 
     public void changePattern()
     {
-        // The second line reads the single panel's new state, so the double panel is set to the
-        // opposite of it.
-        singleTf.gameObject.SetActive(!singleTf.gameObject.activeInHierarchy);
-        doubleTf.gameObject.SetActive(!singleTf.gameObject.activeInHierarchy);
+        isSinglePlayer = !isSinglePlayer;
+        showPanels();
 
         playSound();
         //切换动画
-        if (singleTf.gameObject.activeInHierarchy)
-        {
-            // Plays on whichever panel is now visible. Both panels use the same animation name,
-            // played once.
-            singleAnim.animation.Play("danren", 1);
-        }
-        else if (doubleTf.gameObject.activeInHierarchy)
-        {
-            DoubleAnim.animation.Play("danren", 1);
-        }
+        // Plays on the panel now shown, unless a parent keeps it inactive. Both panels use the same
+        // animation name, played once.
+        Transform shownTf = isSinglePlayer ? singleTf : doubleTf;
+        UnityArmatureComponent shownAnim = isSinglePlayer ? singleAnim : DoubleAnim;
+        if (shownTf.gameObject.activeInHierarchy)
+            shownAnim.animation.Play("danren", 1);
+
         if (onPatternChanged != null)
-        {
-            bool isSinglePlayer = singleTf.gameObject.activeInHierarchy;
-            onPatternChanged(isSinglePlayer, isSinglePlayer ? isSinglePlayerMirror : isDoublePlayerMirror,isSinglePlayer ? isSinglePlayerLeftCtrl : true);
-        }
+            onPatternChanged(isSinglePlayer, isSinglePlayer ? isSinglePlayerMirror : isDoublePlayerMirror, isSinglePlayer ? isSinglePlayerLeftCtrl : true);
 
         // Every pattern switch shows a full-screen video unless the save data bans ads.
         if (!SaveData.getInstance().banAds)
@@ -113,7 +138,7 @@
     public void setSinglePlayerMirror()
     {
         isSinglePlayerMirror = !isSinglePlayerMirror;
-        updateSingleMirror();
+        drawSettings();
 
         playSound();
 
@@ -121,23 +146,10 @@
             onSettingChanged(isSinglePlayerMirror, isSinglePlayerLeftCtrl);
     }
 
-    /// <summary>
-    /// The single-player mirror state is also drawn on the two-player panel's back face, and
-    /// updateDoubleMirror does the reverse. Each panel's back therefore shows the other mode's
-    /// setting.
-    /// </summary>
-    void updateSingleMirror()
-    {
-        btnSinglePlayerMirror.Find("On").gameObject.SetActive(isSinglePlayerMirror);
-        btnSinglePlayerMirror.Find("Off").gameObject.SetActive(!isSinglePlayerMirror);
-        doubleTf.Find("Back/MirrorButton/On").gameObject.SetActive(isSinglePlayerMirror);
-        doubleTf.Find("Back/MirrorButton/Off").gameObject.SetActive(!isSinglePlayerMirror);
-    }
-
     public void setSinglePlayerCtrl()
     {
         isSinglePlayerLeftCtrl = !isSinglePlayerLeftCtrl;
-        updateSingleCtrl();
+        drawSettings();
 
         playSound();
 
@@ -145,16 +157,10 @@
             onSettingChanged(isSinglePlayerMirror, isSinglePlayerLeftCtrl);
     }
 
-    void updateSingleCtrl()
-    {
-        btnSinglePlayerCtrl.transform.Find("Left").gameObject.SetActive(isSinglePlayerLeftCtrl);
-        btnSinglePlayerCtrl.transform.Find("Right").gameObject.SetActive(!isSinglePlayerLeftCtrl);
-    }
-
     public void setDoublePlayerMirror()
     {
         isDoublePlayerMirror = !isDoublePlayerMirror;
-        updateDoubleMirror();
+        drawSettings();
 
         playSound();
 
@@ -163,14 +169,6 @@
             onSettingChanged(isDoublePlayerMirror, SaveData.getInstance().settingSaveData.isLeftCtrl);
     }
 
-    void updateDoubleMirror()
-    {
-        btnDoublePlayerMirror.Find("On").gameObject.SetActive(isDoublePlayerMirror);
-        btnDoublePlayerMirror.Find("Off").gameObject.SetActive(!isDoublePlayerMirror);
-        singleTf.Find("Back/MirrorButton/On").gameObject.SetActive(isDoublePlayerMirror);
-        singleTf.Find("Back/MirrorButton/Off").gameObject.SetActive(!isDoublePlayerMirror);
-    }
-
     void playSound()
     {
         if (Audio.AudioManager.Instance == null)
@@ -179,19 +177,19 @@
     }
 
     /// <summary>
-    /// These overloads set a flag and redraw it without playing a sound or raising
+    /// This and updateDoubleMirror set a flag and redraw without playing a sound or raising
     /// onSettingChanged.
     /// </summary>
     public void updateSingleMirror(bool isMirrorMode)
     {
         isSinglePlayerMirror = isMirrorMode;
-        updateSingleMirror();
+        drawSettings();
     }
 
     public void updateDoubleMirror(bool isMirrorMode)
     {
         isDoublePlayerMirror = isMirrorMode;
-        updateDoubleMirror();
+        drawSettings();
     }
 
     public bool getSinglePlayerMirror()
@@ -211,6 +209,6 @@
     void refreshLeftCtrl()
     {
         isSinglePlayerLeftCtrl = SaveData.getInstance().settingSaveData.isLeftCtrl;
-        updateSingleCtrl();
+        drawSettings();
     }
 }
